A property value record carries both the current value and the value it had before, yet it cannot say what happened between the two. Anyone who wants to know whether a value is new, cleared, altered or untouched has to compare the strings by hand, and it is easy to mistake a null against an empty string for a real change. Let the record answer that itself, with null and empty both counting as no value. Comparison should be exact by default, but a caller must be able to choose another, such as ignoring letter case. Existing behaviour must stay as it is.

The record holds Value and BeforeValue side by side, and the header comment describes them just that way: a current value with an earlier one alongside. Nothing in the class relates the two. BeforeValue is a plain property over its backing field, with no remark on what an empty or missing earlier value means. So the question this pair exists to answer, what happened to the property, is left to whoever reads it.

Answering it outside is less trivial than it looks. The parameterless constructor sets both strings to string.Empty, while the settable BeforeValue property accepts null just as readily. ConfRepChanges passes strings straight into the constructor and also creates empty records, so probably both forms of "nothing there" can turn up. A bare inequality test treats null and an empty string as different, and it cannot separate a value that appeared from one that was replaced.

I want four outcomes rather than a yes or no: Unchanged, Added, Removed and Modified. A boolean would hide the distinction between setting a property for the first time and overwriting it, and readers would go back to inspecting BeforeValue themselves. I nest the enum inside the class because its names only make sense for this record, and because nesting keeps a generic name like ChangeKind from meeting another type in the namespace.

The answer comes from a method, GetChangeKind, and not from a stored field or a property. Both strings are settable, so a result worked out at construction would go stale as soon as either one is assigned. A method also takes the comparison as an argument, which a property cannot do, and it adds no further data property for anything that might walk the record's properties. The comparison is a StringComparison defaulting to Ordinal, which is the strict reading; ignoring letter case has to be asked for, because only the caller knows whether case matters for the property in question. StringComparison needs the System namespace, so that import comes along.

Some concrete values show the difference. With BeforeValue null and Value an empty string, a reader testing the present properties with != gets true and sees a change; GetChangeKind gives Unchanged, since neither side holds anything. With BeforeValue empty and Value "Sales", the same test also gives true and says no more, while the method gives Added. Swapping those two gives Removed. With "Sales" before and "sales" now, the default call gives Modified, and passing StringComparison.OrdinalIgnoreCase gives Unchanged.

The presence checks run before the comparison, so null never decides the result by itself and the chosen comparison only matters when both sides hold text. A string of spaces still counts as a value: I use IsNullOrEmpty and not a whitespace test, because blanks may be real content in a property and the record has no grounds to dismiss them. The method only reads, so null stays null and an empty string stays empty afterwards.

The constructors keep their parameters and assignments, so the calls in ConfRepChanges compile and behave as before. I leave IConfRepPropertyValue alone: a new member there would oblige every other implementer to supply it, if there are any, which still has to be checked. The price is that code holding only the interface has to reach the concrete class to ask the question. The header comment should mention the new ability, and BeforeValue deserves a remark that null and empty both mean there was no earlier value.

Tests should pin down all four outcomes, with null and empty tried on each side, including the mixed pair that must give Unchanged. One case should check that a pair differing only in letter case is Modified by default and Unchanged under OrdinalIgnoreCase. Another should assign Value after a first call and confirm that the next call reflects the new string, and a record from the parameterless constructor should report Unchanged.

@@ -2,11 +2,25 @@
  * Records one value of one property on one object: the object's GUID as a string, its type and
  * property descriptions, the current Value and a BeforeValue held alongside it. Only the first
  * constructor sets the Session and Item links; the other two leave them null.
+ * GetChangeKind tells how the current Value stands against the BeforeValue.
  */
+using System;
+
 namespace SCMLib.StateInTime.StateInTimeUpload
 {
 	public class ConfRepPropertyValue : IConfRepPropertyValue
 	{
+		/// <summary>
+		/// What happened to the property between BeforeValue and Value.
+		/// </summary>
+		public enum ChangeKind
+		{
+			Unchanged,
+			Added,
+			Removed,
+			Modified
+		}
+
 		private IConfRepSession _session;
 
 		private IConfRepItem _item;
@@ -93,6 +107,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The earlier value; null and empty both mean that there was none.
+		/// </summary>
 		public string BeforeValue
 		{
 			get
@@ -141,5 +158,28 @@
 			Value = string.Empty;
 			BeforeValue = string.Empty;
 		}
+
+		/// <summary>
+		/// Compares Value with BeforeValue as they stand now. Null and empty both count as no
+		/// value; the comparison is used only when both sides hold text.
+		/// </summary>
+		public ChangeKind GetChangeKind(StringComparison comparison = StringComparison.Ordinal)
+		{
+			bool hadValue = !string.IsNullOrEmpty(BeforeValue);
+			bool hasValue = !string.IsNullOrEmpty(Value);
+			if (!hadValue && !hasValue)
+			{
+				return ChangeKind.Unchanged;
+			}
+			if (!hadValue)
+			{
+				return ChangeKind.Added;
+			}
+			if (!hasValue)
+			{
+				return ChangeKind.Removed;
+			}
+			return string.Equals(BeforeValue, Value, comparison) ? ChangeKind.Unchanged : ChangeKind.Modified;
+		}
 	}
 }
